The lock test and the classification test change state in the shared test database that the run suffix does not isolate: a login session, a contents lock and the default classification. When an assertion fails partway, the lock test never reaches its logout, and the classification can stay behind as the default. Even a passing lock test ends without releasing the second user's lock. Both tests should give back whatever they took, whether they pass or fail, and the original failure must still be the one reported. No existing check may be weakened.

The lock test opens a contents manager, logs in a first user, takes a FileDelete lock, switches to a second user and ends with a single line that logs that user out. That line sits after the using block of the contents manager, as ordinary code. An xUnit assertion fails by throwing, so any failed check inside the block jumps over the logout. The session is then left to whatever disposing the service does about it, which is probably not something the test should rely on.

The locks are handled even less carefully. The first lock is released as part of what the test proves, but the second user's lock is taken, compared with the first by ID and then dropped. Nothing in the closing lines releases it, so a fully green run still ends with a lock requested with the value 300. Logging out or disposing the service may free it on the server side, but that would have to be checked, and the test says nothing about it.

The classification test has the same shape of problem. It adds a classification, then sets isDefault to true and asks for that change to be stored. From that moment until the flag is cleared again, a failing assertion leaves a classification named after this run as the default in a database that other runs share. The comment right there says that deleting a default one is refused, so the leftover cannot simply be deleted later either.

The run suffix does not help here. It keeps exact-value searches from matching rows of earlier runs, which is all the opening comment claims for it. A default flag is a property of the whole set of classifications, and a session belongs to whoever is logged in. Renaming things cannot isolate those, so the tests have to undo them. I want the opening comment to state that limit, because it otherwise reads as if the suffix were enough.

The obvious tool is try/finally around each test body. It works, but the lock test would need two nested levels, one for the locks and one for the session, and the finally blocks would need variables recording how far the body got. I prefer a small disposable list of undo steps. These tests already lean on using statements for lifetime, and a stacked using adds no nesting. Each undo can then be registered beside the action it reverses, so the state of progress is simply which steps have been registered.

Order matters, so the steps run last in, first out. In the lock test the logout is registered before the first login and the unlocks after it, which means the unlocks run while a user is still logged in and the session ends last. In the classification test the deletion is registered after the add, and clearing the default flag is registered later, so the flag is cleared before the deletion is tried. The reverse would run straight into the refusal.

The steps must not assert. An exception thrown while a using block unwinds replaces the one already in flight, so a failing cleanup check would hide the failure that a maintainer needs to see. The undo helpers therefore ignore the error IDs they get back. The step list also carries on when a step throws, through a finally that disposes the remainder, so a broken unlock does not cost the logout. If a step does throw, that exception can still mask the first one, which I accept for a transport-level failure.

Ignoring results in cleanup would be a poor trade if it were the only release of the second lock. So on the normal path the lock test gains a real check: after comparing the two lock IDs, it unlocks the second one and expects ErrorSuccess. The cleanup step for that lock is registered before the ID comparison, so it covers a failure there as well. That makes the test a little stronger, since it now shows that the second user's lock can be given back too.

The refused lock needs some care. Today the call sits directly inside Assert.NotEqual, and if the server wrongly granted the lock, its ID would be lost with the exception. I keep the result in a local, register an unlock only when it equals ErrorSuccess, and then make the same NotEqual assertion on the local. The expectation is unchanged, and the following check that err.errID is ContentsLocking still reads the same err.

Take that wrongly granted case as an example. Under the present lines Assert.NotEqual throws with both locks held and the second user logged in, the exception leaves the contents block, and the logout below it never runs. Under the new lines three steps are registered by then: the logout, the unlock of first and the unlock of second. They run in the order second, first, logout, and the NotEqual failure is what the runner reports.

A passing run is the other useful example. Today it ends with the lock held in second and then a logout. With the change, second is released by an asserted call, then the three registered steps run: second again, first again, and the logout. The repeated unlocks name locks that are already gone, so they presumably come back with an error ID, which nobody checks. I would rather tolerate two redundant calls than keep bookkeeping that removes steps again.

For the classification, suppose the server accepts isDefault set to true and a later assertion fails. At present the classification stays in the database as the default. With the steps registered, the same change object is sent again with isDefault false and the deletion follows. Clearing the flag is registered before the call that sets it, so it is covered even if that call stores the change and still reports an error. If the test has already deleted the classification, both steps touch nothing that matters.

Some limits remain. LogIn ends the current session before it logs in the next user, so if the second login fails, the unlock of the first lock runs without a user and may be refused; that lock then stays as it does today. I also do not attempt to restore whichever classification was the default before the test. Whether setting a new default displaces the old one is a server matter that still has to be checked, and it deserves its own decision.

As for pinning this down, the tests are their own subject here, so the asserted release of the second lock is the one new expectation. The rest can be confirmed by temporarily breaking an assertion, such as expecting the refused lock to succeed, and then looking for a remaining lock or session under that run's suffix. Every existing assertion stays with its present expected value. The logout moves from the trailing line into the step list, and its comment goes with it because it would otherwise describe nothing.

@@ -5,7 +5,9 @@
  * through search, detail, link or list calls and asserts on the returned error IDs and entity IDs.
  * Titles, field values, case-file numbers, user numbers and classification names all carry the run
  * suffix, so rows that earlier runs left in the shared database do not match these exact-value
- * searches.
+ * searches. The suffix does not isolate a login session, a contents lock or the default
+ * classification, so the tests that change those undo it through Cleanup, also when an assertion
+ * fails partway.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,72 @@
                 Assert.Equal(BesErrorID.ErrorSuccess, contents.SearchList(param, out result, out err));
                 return result.contInfo.Select(c => c.entityID).ToList();
             }
+        }
+
+        /// <summary>
+        /// The undo steps of one test. They run when the using block ends, last added first,
+        /// whether the test passed or an assertion threw. Steps do not assert, because a failure
+        /// here would hide the one that ended the test, and some of them undo what the test has
+        /// already undone itself. A step that throws does not keep the remaining ones from running.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Stack<Action> steps = new Stack<Action>();
+
+            public void Add(Action step)
+            {
+                steps.Push(step);
+            }
+
+            public void Dispose()
+            {
+                if (steps.Count == 0) { return; }
+                try { steps.Pop()(); }
+                finally { Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// Cleanup step: ends the current session.
+        /// </summary>
+        private static void LogOut(RequestService bes)
+        {
+            using (IUserManager users = bes.Client(() => CreateBaseInstance.CreateUserManager(true)))
+            {
+                users.Logout();
+            }
+        }
+
+        /// <summary>
+        /// Cleanup step: releases a lock by its ID, ignoring the result because the test may have
+        /// released it already.
+        /// </summary>
+        private static void Unlock(IContentsManager contents, long lockID)
+        {
+            DBErrorInfo err;
+            contents.UnlockContents(new ContentsUnlock { lockID = lockID }, out err);
+        }
+
+        /// <summary>
+        /// Cleanup step: takes the default flag off the classification that change names, ignoring
+        /// the result. It has to run before DeleteClassification, since a default one is not
+        /// deleted.
+        /// </summary>
+        private static void ClearDefault(IClassifyManager classify, ClassifyChangeInfo change)
+        {
+            DBErrorInfo err;
+            change.optInfo.isDefault = false;
+            classify.ChangeInfo(change, out err);
+        }
+
+        /// <summary>
+        /// Cleanup step: deletes a classification, ignoring the result because the test may have
+        /// deleted it already.
+        /// </summary>
+        private static void DeleteClassification(IClassifyManager classify, int classifyID)
+        {
+            DBErrorInfo err;
+            classify.Del(new ClassifyDel { classifyID = classifyID }, out err);
         }
 
         /// <summary>
@@ -148,29 +216,39 @@
             {
                 int entityID = AddContents(bes, "Locked", "x");
                 using (IContentsManager contents = bes.Client(() => CreateBaseInstance.CreateContentsManager(true)))
+                using (var cleanup = new Cleanup())
                 {
                     long first, second;
                     DBErrorInfo err;
+                    // Added first so that it runs last, after the locks are released.
+                    cleanup.Add(() => LogOut(bes));
                     LogIn(bes, "first");
                     // The first user takes a FileDelete lock on the entity, and its lock ID is
                     // kept in first for the unlock below.
                     Assert.Equal(BesErrorID.ErrorSuccess, contents.LockContents(ContentsLock.UseNewLock(0, entityID, ContentsLockKind.FileDelete, 300, false), out first, out err));
+                    cleanup.Add(() => Unlock(contents, first));
 
                     LogIn(bes, "second");
                     // With the second user logged in, the same kind of lock on the same entity is
                     // refused and err carries ContentsLocking. The first user's lock is still in
                     // force.
-                    Assert.NotEqual(BesErrorID.ErrorSuccess, contents.LockContents(ContentsLock.UseNewLock(0, entityID, ContentsLockKind.FileDelete, 300, false), out second, out err));
+                    var refused = contents.LockContents(ContentsLock.UseNewLock(0, entityID, ContentsLockKind.FileDelete, 300, false), out second, out err);
+                    // A lock granted by mistake fails the test, but must not outlive it.
+                    if (refused == BesErrorID.ErrorSuccess) { cleanup.Add(() => Unlock(contents, second)); }
+                    Assert.NotEqual(BesErrorID.ErrorSuccess, refused);
                     Assert.Equal(DBErrorID.ContentsLocking, err.errID);
 
                     // Unlocking by the first lock ID frees the entity. The second user's next lock
                     // then succeeds and gets a new lock ID, different from first.
                     Assert.Equal(BesErrorID.ErrorSuccess, contents.UnlockContents(new ContentsUnlock { lockID = first }, out err));
                     Assert.Equal(BesErrorID.ErrorSuccess, contents.LockContents(ContentsLock.UseNewLock(0, entityID, ContentsLockKind.FileDelete, 300, false), out second, out err));
+                    cleanup.Add(() => Unlock(contents, second));
                     Assert.NotEqual(first, second);
+
+                    // The second user gives its own lock back as well, so a passing run leaves
+                    // the entity unlocked.
+                    Assert.Equal(BesErrorID.ErrorSuccess, contents.UnlockContents(new ContentsUnlock { lockID = second }, out err));
                 }
-                // Ends the second user's session before the service is disposed.
-                using (IUserManager users = bes.Client(() => CreateBaseInstance.CreateUserManager(true))) { users.Logout(); }
             }
         }
 
@@ -217,12 +295,14 @@
         {
             using (var bes = new RequestService(RequestService.TestDatabase))
             using (IClassifyManager classify = bes.Client(() => CreateBaseInstance.CreateClassifyManager(true)))
+            using (var cleanup = new Cleanup())
             {
                 int classifyID;
                 DBErrorInfo err;
                 var set = new ClassifySet();
                 set.reqInfo.name = "Traffic" + run;
                 Assert.Equal(BesErrorID.ErrorSuccess, classify.Add(set, out classifyID, out err));
+                cleanup.Add(() => DeleteClassification(classify, classifyID));
 
                 ClassifySearchResult listed;
                 Assert.Equal(BesErrorID.ErrorSuccess, classify.SearchList(new ClassifySearchParam { name = "Traffic" + run }, out listed, out err));
@@ -233,6 +313,9 @@
                 change.reqInfo.classifyID = classifyID;
                 change.optInfo.name = "Traffic" + run;
                 change.optInfo.isDefault = true;
+                // Added before the call, so the flag is cleared even if the call stores it and
+                // still reports an error.
+                cleanup.Add(() => ClearDefault(classify, change));
                 Assert.Equal(BesErrorID.ErrorSuccess, classify.ChangeInfo(change, out err));
                 // While the classification is the default one, deleting it is refused with
                 // ClassifyDelErr.
